The three test consumers in the health tests repeat the same boilerplate: each re-declares the consumer interface and a `WorkerCount` property just to vary topic, group and worker count. Adding another worker-count case means copying all of it again. The per-case values should sit in one place.

Right now the fixture consists of three nested classes: `PairConsumer`, `NoWorkerCountConsumer` and `ManyWorkersConsumer`. Each derives from `TestConsumer` with a topic and group, re-lists `IKafkaConsumer`, and declares `public int? WorkerCount =>` with a literal. The three bodies are the same except for three values. Those values are exactly what the tests are about: 2 workers for two partitions, and 0 and 100 to check clamping. Today they sit in separate property bodies rather than next to the topic and group.

I plan to add one private abstract base that takes the topic, the group and the worker count through its primary constructor. It passes the first two on to `TestConsumer`, implements `IKafkaConsumer` once, and returns the stored count from `WorkerCount`. Each concrete consumer then becomes a one-line sealed class that supplies its three values. I keep three distinct types on purpose and do not collapse them into one parameterised class. `AddKafkaConsumer<T>` registers by type, and the health data keys embed the type name: the first test expects "health-group/PairConsumer/w0". So `PairConsumer` must stay the runtime type, with exactly that name. Each class also keeps its parameterless primary constructor, so however the registration creates it still works.

Behaviour must not change. `PairConsumer` still reports 2. `NoWorkerCountConsumer` still reports 0, which the monitor still turns into 1 worker. `ManyWorkersConsumer` still reports 100, which still becomes 64. Topics and groups are passed through unchanged, so "health-orders"/"health-group", "health-unreachable"/"health-zero" and "health-unreachable"/"health-many" stay the same. The parameter type stays `int?` to match the interface property, so a future case can pass null to test the "not set" path without touching the base. The derived classes still implement `IKafkaConsumer` through inheritance, which should satisfy any `IKafkaConsumer` constraint on `AddKafkaConsumer<T>`. That constraint is probably there, but I still have to check it.

No assertions change. The existing checks on status, data keys, data values and clamped worker counts keep pinning down the same behaviour, now against the simpler fixture.

@@ -11,20 +11,16 @@
 
 public class HealthTests
 {
-    private sealed class PairConsumer() : TestConsumer("health-orders", "health-group"), IKafkaConsumer
+    private abstract class SizedConsumer(string topic, string group, int? workerCount) : TestConsumer(topic, group), IKafkaConsumer
     {
-        public int? WorkerCount => 2;
+        public int? WorkerCount => workerCount;
     }
 
-    private sealed class NoWorkerCountConsumer() : TestConsumer("health-unreachable", "health-zero"), IKafkaConsumer
-    {
-        public int? WorkerCount => 0;
-    }
+    private sealed class PairConsumer() : SizedConsumer("health-orders", "health-group", 2) { }
 
-    private sealed class ManyWorkersConsumer() : TestConsumer("health-unreachable", "health-many"), IKafkaConsumer
-    {
-        public int? WorkerCount => 100;
-    }
+    private sealed class NoWorkerCountConsumer() : SizedConsumer("health-unreachable", "health-zero", 0) { }
+
+    private sealed class ManyWorkersConsumer() : SizedConsumer("health-unreachable", "health-many", 100) { }
 
     private static IHost BuildHost(Action<KafkaOptions> configure, Action<IServiceCollection> consumers)
         => TestKafka.BuildHost(configure, s =>
